When the company-level or per-person signature file in S3 leaves out any of the layout keys, those settings do not keep what they had. They are reset to whatever a bare settings object holds. A company file that sets only the position therefore also wipes the font size, opacity and alignments from the employee defaults. A personal file that sets only the opacity also throws away everything the company file set. Each file should change only the settings it actually names, so administrators can publish small partial files.

Today `getSignatureConfigs` builds the result in layers. It starts from `Default_Empleados()`, reads a company file from S3, and if that read is non-empty it deserializes the text into a fresh `ConfiguracionesFirmas` called `newSign`. It then copies fifteen fields from `newSign` onto `myCF`: `PosX`, `PosY`, `SzeX`, `SzeY`, `HAlign`, `LogoOpacity`, `LogoAngle`, `OffSetX`, `OffSetY`, `FntSze`, `Opacity`, `VAlign`, `TAlign`, `Logo` and `Angle`. The per-person file then goes through the same deserialize-and-copy step. The comment above the company block already says the weak part plainly: a key missing from the JSON overwrites the value with whatever a freshly constructed object holds.

The cause is that deserializing into a brand-new object erases the difference between "the file says this" and "the file says nothing". After deserialization, a field the JSON never mentioned looks just like one it set on purpose to the constructor's value. The unconditional fifteen-field copy then treats both cases the same. So the layering the method is built around only works if every file repeats all fifteen keys, and then there is little point in having layers at all.

Take an example. The company file holds `{"PosX": 120, "FntSze": 14}` and the personal file holds `{"Opacity": 0.5}`. Under the present lines the company step sets `PosX` to 120 and `FntSze` to 14. It also sets the other thirteen fields to the bare-object values, probably zero or null where the class has no initializer. The personal step sets `Opacity` to 0.5 but also resets `PosX` and `FntSze` to those bare values. The saved result keeps almost nothing from either the defaults or the company file. Under the new lines the result is the employee defaults with `PosX` 120, `FntSze` 14 and `Opacity` 0.5, and nothing else touched.

The wanted rule is simple: a layer changes a field only when the layer's JSON contains that key. The obvious way to spell this out is to check each of the fifteen names against a `JObject` before copying. I do not want to do that. The JSON key names might differ from the C# names if the class carries `JsonProperty` attributes, and I would be hard-coding a second copy of the naming. I also do not know the fields' types. `HAlign` might be an enum or a string, and `Logo` might be a flag or a path, so reading values out of a `JObject` by hand risks converting them differently from how the deserializer does today.

Instead I let Newtonsoft do what it already does well, which is populating an existing object. `JsonSerializer.Populate` writes only the members that appear in the JSON and leaves the rest as they were. It honours the same contract and naming as `DeserializeObject`, since both use the default serializer settings. The plan for each layer has three steps. First, make a working copy that already carries the current fifteen values. Second, populate that copy from the layer. Third, copy the fifteen fields back onto `myCF`.

For the working copy I use `Default_Empleados()` and then copy the current fifteen values into it. The class already offers that factory and the file already calls it, and I know no other way to construct the type. I avoid a serialize/deserialize round trip of `myCF`, because that could be affected by whatever serialization attributes the class carries. Fields outside the fifteen in the working copy do not matter, because only the fifteen are copied back. That keeps today's rule that nothing else in a layer file reaches the saved settings.

Populating `myCF` directly with `JsonConvert.PopulateObject` is the shortest route, but I reject it. It would let any other property present in the JSON leak into the saved settings. Today those properties are ignored, and the stored preferences probably should not change shape because of an extra key in an S3 file.

The two copy blocks are identical, so I fold them into helpers. One helper copies the fifteen fields between two instances and is used in both directions. Another applies a JSON text as a layer. A small async helper reads a key from the bucket through `iS3Manager.ReadFile` and applies the layer only when the read is non-empty. That helper keeps today's rule that a null or empty read means the file is absent and leaves the settings alone. The call sites then shrink to one awaited line each, in the same order: company first, person second. Precedence stays as it is, with the person's keys winning over the company's.

Non-object content needs care. Today a JSON array makes `DeserializeObject` throw. A literal `null` yields a null `newSign`, and the first field access throws a null reference. Both land in the catch, and the caller gets the previously stored value. I parse with `JToken.Parse` and throw a `JsonSerializationException` when the root is not a `JObject`. These cases still end in the same catch with the same fallback, so that behaviour holds. Malformed text still throws from the parse as before. Only the message written by `LogHelper.WriteLog` differs for those two cases. That is a log line, not something callers read.

A key that is present with an explicit `null` value is now honoured as written, the same way a fresh deserialization would have honoured it. For a reference-type field it clears the value. For a non-nullable value type, Newtonsoft throws just as it does today, and the whole refresh falls back to the stored value. I keep that on purpose: the task is about absent keys, not about forgiving bad files.

For callers the contract of `getSignatureConfigs` is unchanged: the same signature, the same null/stored/fresh return rules, and the same save to preferences before returning. `HomePage.Justificaciones` calls it with `true` and simply receives better-merged settings. The only visible difference is the merged values themselves, which is the point of the change. Existing stored preferences are untouched, since the stored type and its format do not change. They are replaced on the next forced refresh.

The comments need to follow the code. The file header should say that each layer changes only the fields it names. The comment about starting from defaults should note that fields neither file names keep their default. The old "all fifteen fields are copied over" comment describes the flaw and goes away. The catch comment should mention that a layer which is not a JSON object also lands there.

A test should pin down several cases. A company file with one key leaves the other fourteen fields at the `Default_Empleados()` values. A personal file with one key leaves the company's values for every other field. A personal file that repeats a company key wins. An empty read changes nothing. A file holding `null` or an array returns the previously stored value and does not overwrite the preferences. It should also check that a file with all fifteen keys produces exactly what the present code produces, so full files behave as before.

@@ -2,7 +2,8 @@
  * Loads the signature layout settings and builds the row template for the menu list. The settings
  * method returns the copy stored in preferences unless a refresh is forced or nothing is stored.
  * Otherwise, when online, it starts from employee defaults, lays a company-level JSON file from S3
- * over them, then a per-person file, and saves the merged result back to preferences. The cell
+ * over them, then a per-person file, each file changing only the fields it names, and saves the
+ * merged result back to preferences. The cell
  * factory binds an icon and a title to property names on each item's binding context, so menu item
  * objects must expose those names.
  */
@@ -48,7 +49,7 @@
                 if (!(await App.GetApp().HayInternet())) { return configuracionesFirmas; }
 
                 // Starting from defaults means that, with neither file present, the defaults are
-                // what gets saved.
+                // what gets saved, and any field that neither file names keeps its default.
                 TB.Objects.ConfiguracionesFirmas myCF = TB.Objects.ConfiguracionesFirmas.Default_Empleados();
                 Models.User myUser = PreferencesHelper.GetLoginUser();
 
@@ -72,30 +73,8 @@
                     iData.Ruta_Firma_Empleado_Parent();
 
                 // A null or empty read means the file is absent, and the defaults stay untouched.
-                string jsOrg = await iS3Manager.ReadFile(iData.AWS_Bucket_norraRix(), ImageName);
-
-                if (!string.IsNullOrEmpty(jsOrg)) //Si Encontro y Guardo
-                {
-                    // All fifteen fields are copied over, so a key missing from the JSON
-                    // overwrites the default with whatever a freshly constructed object holds.
-                    TB.Objects.ConfiguracionesFirmas newSign = JsonConvert.DeserializeObject<TB.Objects.ConfiguracionesFirmas>(jsOrg);
-
-                    myCF.PosX = newSign.PosX;
-                    myCF.PosY = newSign.PosY;
-                    myCF.SzeX = newSign.SzeX;
-                    myCF.SzeY = newSign.SzeY;
-                    myCF.HAlign = newSign.HAlign;
-                    myCF.LogoOpacity = newSign.LogoOpacity;
-                    myCF.LogoAngle = newSign.LogoAngle;
-                    myCF.OffSetX = newSign.OffSetX;
-                    myCF.OffSetY = newSign.OffSetY;
-                    myCF.FntSze = newSign.FntSze;
-                    myCF.Opacity = newSign.Opacity;
-                    myCF.VAlign = newSign.VAlign;
-                    myCF.TAlign = newSign.TAlign;
-                    myCF.Logo = newSign.Logo;
-                    myCF.Angle = newSign.Angle;
-                }
+                // Otherwise only the keys the company file holds replace the defaults.
+                await AplicarCapaFirmaDesdeS3(iS3Manager, iData.AWS_Bucket_norraRix(), ImageName, myCF);
 
                 //Las del empleado
                 ImageName = string.Format("{0}/{1}/{2}/{3}",
@@ -104,30 +83,10 @@
                         myUser.CDPersona,
                         iData.Ruta_Firma_Empleado());
 
-                // This file is read second, so when both files exist the person's values replace
-                // the company's.
-                jsOrg = await iS3Manager.ReadFile(iData.AWS_Bucket_norraRix(), ImageName);
-
-                if (!string.IsNullOrEmpty(jsOrg)) //Si Encontro y Guardo
-                {
-                    TB.Objects.ConfiguracionesFirmas newSign = JsonConvert.DeserializeObject<TB.Objects.ConfiguracionesFirmas>(jsOrg);
-
-                    myCF.PosX = newSign.PosX;
-                    myCF.PosY = newSign.PosY;
-                    myCF.SzeX = newSign.SzeX;
-                    myCF.SzeY = newSign.SzeY;
-                    myCF.HAlign = newSign.HAlign;
-                    myCF.LogoOpacity = newSign.LogoOpacity;
-                    myCF.LogoAngle = newSign.LogoAngle;
-                    myCF.OffSetX = newSign.OffSetX;
-                    myCF.OffSetY = newSign.OffSetY;
-                    myCF.FntSze = newSign.FntSze;
-                    myCF.Opacity = newSign.Opacity;
-                    myCF.VAlign = newSign.VAlign;
-                    myCF.TAlign = newSign.TAlign;
-                    myCF.Logo = newSign.Logo;
-                    myCF.Angle = newSign.Angle;
-                }
+                // This file is read second, so when both files name a field the person's value
+                // replaces the company's; fields the person's file leaves out keep the company's
+                // value, or the default when neither file names them.
+                await AplicarCapaFirmaDesdeS3(iS3Manager, iData.AWS_Bucket_norraRix(), ImageName, myCF);
 
                 // It is saved before returning, so later calls without forceRefresh are served
                 // from preferences.
@@ -137,12 +96,77 @@
             }
             catch (Exception ex)
             {
-                // Any read or parse error lands here before the assignment above, so the caller
-                // gets the previously stored value.
+                // Any read or parse error, including a layer that is not a JSON object, lands here
+                // before the assignment above, so the caller gets the previously stored value.
                 LogHelper.WriteLog("Al Obtener Configuracion Firma: '" + ex.Message + "'", true, true);
             }
 
             return configuracionesFirmas;
+        }
+
+        /// <summary>
+        /// Reads one layer file from S3 and lays it over the signature settings. A null or empty
+        /// read means the file is absent, and the settings stay untouched.
+        /// </summary>
+        private static async Task AplicarCapaFirmaDesdeS3(
+            Dll.Shared.norraRix.MobileApps.iRekognition.iS3Manager iS3Manager,
+            string bucket,
+            string ruta,
+            TB.Objects.ConfiguracionesFirmas destino)
+        {
+            string jsCapa = await iS3Manager.ReadFile(bucket, ruta);
+
+            if (!string.IsNullOrEmpty(jsCapa)) //Si Encontro y Guardo
+                AplicarCapaFirma(destino, jsCapa);
+        }
+
+        /// <summary>
+        /// Lays one JSON layer over the signature settings. Only the keys the JSON actually holds
+        /// change a value; every field the layer leaves out keeps what the settings already had,
+        /// whether that came from the defaults or from an earlier layer.
+        /// </summary>
+        private static void AplicarCapaFirma(TB.Objects.ConfiguracionesFirmas destino, string json)
+        {
+            // Anything other than a JSON object cannot be a layer; it fails like any other read
+            // or parse error.
+            JObject capaJson = JToken.Parse(json) as JObject;
+            if (capaJson == null)
+                throw new JsonSerializationException("La capa de firma no es un objeto JSON");
+
+            // The layer is populated onto a working copy that already holds the current values,
+            // so keys missing from the JSON leave those values in place instead of resetting them.
+            TB.Objects.ConfiguracionesFirmas capa = TB.Objects.ConfiguracionesFirmas.Default_Empleados();
+            CopiarCamposFirma(destino, capa);
+
+            using (JsonReader lector = capaJson.CreateReader())
+            {
+                JsonSerializer.CreateDefault().Populate(lector, capa);
+            }
+
+            // Only the fifteen layout fields are taken back; anything else in the JSON is ignored.
+            CopiarCamposFirma(capa, destino);
+        }
+
+        /// <summary>
+        /// Copies the fifteen signature layout fields from one instance to another.
+        /// </summary>
+        private static void CopiarCamposFirma(TB.Objects.ConfiguracionesFirmas origen, TB.Objects.ConfiguracionesFirmas destino)
+        {
+            destino.PosX = origen.PosX;
+            destino.PosY = origen.PosY;
+            destino.SzeX = origen.SzeX;
+            destino.SzeY = origen.SzeY;
+            destino.HAlign = origen.HAlign;
+            destino.LogoOpacity = origen.LogoOpacity;
+            destino.LogoAngle = origen.LogoAngle;
+            destino.OffSetX = origen.OffSetX;
+            destino.OffSetY = origen.OffSetY;
+            destino.FntSze = origen.FntSze;
+            destino.Opacity = origen.Opacity;
+            destino.VAlign = origen.VAlign;
+            destino.TAlign = origen.TAlign;
+            destino.Logo = origen.Logo;
+            destino.Angle = origen.Angle;
         }
 
         /// <summary>
